A client's address can only be read one part at a time, so anyone producing a letter or label has to join the pieces and deal with the blank ones. The client entity should offer a ready multi-line postal block: names, street lines, city with state and zip, then country. Blank parts should leave no gaps or stray punctuation, and a client without any address should give empty text.

State, ZipCode and Country each pass back a single field of AddressDataModel, exactly as it is stored. That suits a form with one box per field, but a letter needs them assembled, and nothing beside these properties does that. Each caller would have to repeat the joining and decide for itself what a missing second street line or an empty state means. The entity already holds every part, so the layout belongs here, next to the address properties.

I want a read-only MailingAddress property computed from the existing properties, not another cached holder. A cached string would need its own reset whenever the client or its address changes, whereas a computed one is as fresh as the parts it reads. Extending ToString is the other obvious route, but that gives a one-line label such as "C100 - Alpha Ltd", and other code probably relies on that text, so it stays as it is. The layout has two levels, lines within the block and parts within the city line, and both need the same rule about blanks. One small joining helper that skips blank parts and trims the rest serves both.

Take Name "Alpha Ltd", Address "12 Main St", City "Austin", State "TX", ZipCode "78701" and everything else null. Today a caller gets "TX", "78701" and null from State, ZipCode and Country, and has to build the rest. MailingAddress gives three lines: "Alpha Ltd", "12 Main St" and "Austin, TX 78701". If City is empty, the last line becomes "TX 78701" with no leading comma; if State and ZipCode are both blank, it is just "Austin".

The case needing a decision is a client with a name but no address. Joining everything blindly would return "Alpha Ltd", which looks like a usable block and is not, so I build the address lines first and return an empty string when they come out empty. A country alone still counts as an address, because I have no basis for judging which parts are mandatory. If AddressDataModel itself were null, the new property would fail just as State does now; whether the query can return null still has to be checked, and I don't want this one property to behave differently from its neighbours.

Existing properties keep their results, and EntityFactory, which builds the entity through its two constructors, is unaffected. Callers holding the entity as IClientEntity will probably need the member declared on that interface before they can read it, which is a separate step. Tests should pin the full block with its line order, the skipped Name2 and Address2, the city line with each part missing in turn, trimming of padded values, and the empty result for a client that has only a name. They should compare against Environment.NewLine, since that is the line separator.

@@ -66,6 +66,23 @@
 		public string State => AddressDataModel.state;
 		public string ZipCode => AddressDataModel.zip;
 		public string Country => AddressDataModel.country;
+
+		/// <summary>
+		/// Multi-line block for letters and labels: names, street lines, city line and country.
+		/// Blank parts are left out, and a client without any address part gives an empty string
+		/// rather than its name alone.
+		/// </summary>
+		public string MailingAddress
+		{
+			get
+			{
+				var addressLines = JoinNonBlank(Environment.NewLine, Address, Address2, GetCityLine(), Country);
+				if (addressLines.Length == 0)
+					return string.Empty;
+
+				return JoinNonBlank(Environment.NewLine, Name, Name2, addressLines);
+			}
+		}
 		
 		/// <summary>
 		/// Phone takes the first phone record whose phonetypeid is 6, and Fax takes the first whose
@@ -182,6 +199,21 @@
 			_entityType.Reset();
 		}
 
+		private string GetCityLine()
+		{
+			// For example, "Austin", "TX" and "78701" give "Austin, TX 78701", while an empty City
+			// gives just "TX 78701".
+			return JoinNonBlank(", ", City, JoinNonBlank(" ", State, ZipCode));
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts, skipping those that are null, empty or only white space.
+		/// </summary>
+		private static string JoinNonBlank(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+		}
+
 		public override string ToString()
 		{
 			// For example, ClientId "C100" and Name "Alpha Ltd" give "C100 - Alpha Ltd", while an
